The start-up test checks several separate things in one go: the navigation view models, the view model behind each tab, the tab that opens first and the configuration warning. The first failing check hides all the later ones. It also skips the cleanup, so the recorded runs database stays in the working folder. The tab check passes silently if there are no tabs at all. Each expectation should pass or fail under its own name, against a single start of the program. The database should be removed however the run ends, and an empty tab map should fail. No existing check may be lost.

The test is one method that starts the program and then makes four kinds of claim about it. It checks that the left bar, top bar and sequence view models are set, that every view in TabItemViewMap has an entry in ViewModelMap, that the selected tab shows a TabSequenceViewModel, and that the display carries the right warning. Its name covers only some of that, and its last two statements, ClearAllPools and the deletion of RecordedRuns.db, are ordinary code after the last assertion.

That layout causes both problems. An xUnit assertion throws, so nothing after a failing one runs. Suppose SelectedTab.ViewModel is some other view model. Today Assert.IsType throws, the warning is never compared, the pools are not cleared and RecordedRuns.db stays in the working directory, where a later test could pick it up. With the claims separated, only the test about the sequence tab fails, the other three still give their own answers, and the file goes away once the class is done.

The loop over the tab views has a quieter weakness. If TabItemViewMap.Instance.Keys is empty, the foreach body runs zero times and the check passes without having looked at anything. For a test whose point is that every tab has something to show, that is the wrong answer. Asserting that the keys are not empty before the loop turns that case into a failure, while a map with entries goes through the same ContainsKey check as before, with the view's name as the failure message.

The smallest repair would be a try/finally around the existing body. It would fix the cleanup, but the first failure would still hide the rest, and the whole body would need reindenting. The other obvious route is to do the start in the test class's constructor. xUnit builds a new instance for each test, so four tests would mean four starts, each creating folders, installing files and making a database. I don't want the tests to depend on that sequence being repeatable within one process, and it is wasted work when the tests only read the result.

So I put the start in a class fixture, StartedProgram, which xUnit creates once for StartTests and disposes after its last test. The start sequence moves into a private static method that returns the finished NavigationBuilder, and the steps themselves stay as they are, in the same order. The fixture exposes the builder through an internal property, since only this test assembly has any use for it. StartTests keeps it in a field called navigationBuilder, which lets the existing assertions read exactly as they do now.

One edge needs care. xUnit does not dispose a fixture whose constructor throws, because it never gets an instance to dispose. If the start failed after the blank database had been copied, the leftover file would be back. The constructor therefore catches, calls Dispose and rethrows, so the original exception still reaches the test results. Dispose is safe at any point of the start: clearing the pools does no harm when no connection was opened, and File.Delete does nothing when the file is not there.

The Collection attribute has to stay on StartTests, since the collection is what keeps this class from running alongside others that use the same folders. Class fixtures are created when their class runs inside its collection, so the start is still covered by that ordering. The summary describing the start now belongs to the fixture, because that is where the joining happens, and the test class gets a short summary of its own.

Sharing one started program means the tests must not change it, or their order would begin to matter. None of the four assigns anything: they read properties, look up keys and fetch the master display view model. GetViewModel is probably a plain lookup, and it was already called the same way. Anyone who later wants to switch tabs in a test should start a separate program for it.

What the tests pin down is therefore a superset of the present checks: three view models not null, a tab map that is not empty and fully covered, the sequence tab selected, and the exact warning text. The visible difference is in the test list, where the one long name gives way to four shorter ones. Anything that filters on the old method name would need adjusting; I expect nothing does, but that is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Belrador.Instruments.AutoSamplers.E7650.ViewModels;
 using BelraRa.Data.Support.Database;
@@ -24,11 +25,25 @@
     /// with the device stand-ins behind the boards and drives. (The splash window and the logo
     /// are WPF and are left out, and so is the status view model, which nothing below reads.)
     /// </summary>
-    [Collection("Program folders")]
-    public sealed class StartTests
+    public sealed class StartedProgram : IDisposable
     {
-        [Fact]
-        public void TheStartLeavesEveryViewModelTheMainWindowShowsSetAndOpensOnTheSequenceTab()
+        public StartedProgram()
+        {
+            // xUnit does not dispose a fixture whose constructor throws.
+            try
+            {
+                NavigationBuilder = StartProgram();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        internal NavigationBuilder NavigationBuilder { get; }
+
+        private static NavigationBuilder StartProgram()
         {
             var eventAggregator = new EventAggregator();
 
@@ -55,23 +70,55 @@
                 new Core(eventAggregator, instrument, startupParameters), positionsViewModel);
             navigationBuilder.Build();
             new WhiteBackgroundViewModel(eventAggregator);
+            return navigationBuilder;
+        }
 
-            Assert.NotNull(navigationBuilder.LeftNavBarViewModel);
-            Assert.NotNull(navigationBuilder.TopNavBarViewModel);
-            Assert.NotNull(navigationBuilder.SequenceViewModel);
-
-            // Every view that has a tab has its view model to show.
-            foreach (var view in TabItemViewMap.Instance.Keys)
-                Assert.True(navigationBuilder.ViewModelMap.ContainsKey(view), view.ToString());
-
-            // The top bar's default button opens the sequence tab.
-            Assert.IsType<TabSequenceViewModel>(navigationBuilder.TabControlViewModel.SelectedTab.ViewModel);
-
-            // The display's warning tells the user what to do.
-            Assert.Equal("Please configure your 7200 and restart.",
-                navigationBuilder.ViewModelMap.GetViewModel<MasterDisplayViewModel>().DisplayViewModel.ErrorViewModel.Error);
+        public void Dispose()
+        {
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             File.Delete("RecordedRuns.db");
         }
     }
+
+    /// <summary>What the main window finds after one start; the tests share it and only read.</summary>
+    [Collection("Program folders")]
+    public sealed class StartTests : IClassFixture<StartedProgram>
+    {
+        private readonly NavigationBuilder navigationBuilder;
+
+        public StartTests(StartedProgram program)
+        {
+            navigationBuilder = program.NavigationBuilder;
+        }
+
+        [Fact]
+        public void TheStartSetsTheNavigationBarsAndTheSequenceViewModel()
+        {
+            Assert.NotNull(navigationBuilder.LeftNavBarViewModel);
+            Assert.NotNull(navigationBuilder.TopNavBarViewModel);
+            Assert.NotNull(navigationBuilder.SequenceViewModel);
+        }
+
+        [Fact]
+        public void EveryViewThatHasATabHasItsViewModelToShow()
+        {
+            // An empty map would leave the loop nothing to check.
+            Assert.NotEmpty(TabItemViewMap.Instance.Keys);
+            foreach (var view in TabItemViewMap.Instance.Keys)
+                Assert.True(navigationBuilder.ViewModelMap.ContainsKey(view), view.ToString());
+        }
+
+        [Fact]
+        public void TheTopBarsDefaultButtonOpensTheSequenceTab()
+        {
+            Assert.IsType<TabSequenceViewModel>(navigationBuilder.TabControlViewModel.SelectedTab.ViewModel);
+        }
+
+        [Fact]
+        public void TheDisplaysWarningTellsTheUserWhatToDo()
+        {
+            Assert.Equal("Please configure your 7200 and restart.",
+                navigationBuilder.ViewModelMap.GetViewModel<MasterDisplayViewModel>().DisplayViewModel.ErrorViewModel.Error);
+        }
+    }
 }
